Claiming a reward on an event condition row currently rebuilds the whole row. Every reward icon is destroyed and created again, and the icon strip jumps back to its start, although the condition and its rewards are the same. After a claim, the row should change only what the claim affects: group, title, marker and dimming. The icons and the player's scroll position should stay put. A row whose state is not 1, 2 or 3 should also stop keeping the dimmed background or claim marker of an earlier draw, and appear at full opacity without a marker. Drawing a row for a condition otherwise works as today.

The row has one drawing entry point, Set, and it does two different jobs. One depends on the condition: which reward icons exist and whether the quick-move button shows. The other depends on the state EventManager reports for that condition: which group is visible, whether the claim marker sits on rewardButton, and how strongly the row is dimmed. Because both live in one method, anything that wants the second job has to pay for the first as well.

EventRewardAck is where that hurts. It records the rewards, stores the updated event item through SetEventInfo, and then calls Set( cond ) with the condition the row already holds. All it needs is the new state. What it gets is RemoveAllChild on the grid, a fresh AddChild for every entry in cond.rewards, and then ResetPosition and Reposition.

Take a condition with five rewards whose strip the player has dragged sideways before claiming. Under the present lines the ack removes five icons, instantiates five more from commonItemPrefab, fills each through SetCurrency, and sends the strip back to its start. If the state is now 3, the only difference that matters is that the new icons get alpha 0.5 instead of 1. With the new lines the same ack creates nothing: the five existing widgets go to 0.5, the complete group appears, the marker goes, and the strip stays where the player left it.

There is a second weakness in the same block. The switch has cases for 1, 2 and 3 and no default, so for any other value neither the backgrounds nor the marker is touched. The icons do not share that gap, because their alpha comes from an if/else on state == 3. The two halves of the row can therefore disagree.

Concretely, suppose a row is drawn in state 3 and then again in state 0. At present the three groups are hidden, the backgrounds keep their alpha of 0.5 from the first draw, and the icons are built at 1. After the change both are at 1. Likewise, a row going from state 2 to state 0 keeps its marker object today and loses it afterwards. Whether EventManager ever returns such a value still has to be checked, but the row should not depend on its own history either way.

I want to split along the line between condition and state. Set stays the public entry for a condition and still draws everything. Under it I put one method that shows the state, one that creates the icons, and one that applies the dimming. A small redraw method then combines the state and dimming parts, and the ack calls that instead of Set. Since Set uses the same pieces, the two paths cannot drift apart in what a state looks like.

A cheaper idea would be to keep Set whole and skip the icon loop when the incoming condition is the one already stored. I reject that because it changes what Set means for its callers: someone passing the same object again after altering its rewards would silently keep old icons. The ack knows that only the state is in question, so the decision belongs there and not in a comparison hidden inside Set.

To dim icons without rebuilding them, the row has to find them again. I could walk the grid's children and fetch Common_Item from each, but if RemoveAllChild only schedules destruction, which is probable in Unity, children from the previous condition could still turn up in that walk. A private list of the UIWidget on each itemRoot avoids the question. It is cleared at the same moment the grid is cleared and filled as icons are created, so it always describes the current condition.

The dimming then collapses to one expression: 0.5 for state 3, otherwise 1. It is applied to the backgrounds and the icons in the same method. That replaces three near-identical background loops and the separate branch for icons. The RGB part of each background colour is still read from the sprite and written back, so only alpha moves. The marker becomes a plain choice as well: AddNewObj with its present arguments for state 2, RemoveNewObj for everything else. State 1 already calls RemoveNewObj on rows that may never have had a marker, so calling it for further values asks nothing new of it.

The title has to belong to the state part, although it looks like condition content. GetRewardString receives the event item looked up through GetEventItem( cond.idx ), and the ack has just handed a new item to SetEventInfo. If the text includes progress, leaving the title out of the redraw would make it stale after a claim. The quick-move button goes the other way: it reads only cond.DirectionType, so Set alone handles it.

Order inside Set deserves care. Today the groups are switched before the icons are created, and ResetPosition and Reposition come last. If the scroll view sits under one of those groups in the prefab, resetting it before the group is active might do nothing. I keep that sequence: state first, then icons, then alpha, then the scroll reset and the layout. The icon alpha also still follows SetCurrency, in case that call touches the widget.

An ack can arrive after the row has been given another condition. The present code then redraws whatever condition the field holds, and the redraw does the same. The icons match, because the intervening Set rebuilt both them and the list. If a claim leaves the state at 2, AddNewObj is called again, exactly as now. One assumption remains to be confirmed: that SetEventInfo does not rewrite the rewards of the condition object the row holds. If it did, the redraw would keep showing the earlier icons.

For callers, the signature of Set and the public cond field stay as they are. EventInfoMultiReward reads cond from each row and compares its state with 2, and EventInfoSingleReward calls Set once on a freshly added row; both still get a fully drawn row with its strip reset. What differs is confined to the claim path and to states outside 1 to 3. The header comment says the ack calls Set again, and the comment above the state lookup describes the leftover background alpha, so both need to be brought in line.

A test should draw a row in state 2, keep references to its icon objects, move the strip, and deliver an ack that leads to state 3. It should then find the same objects at alpha 0.5, the backgrounds at 0.5, no marker, the complete group active and the strip unmoved. A second should draw state 3 and then an unlisted state on one row, expecting alpha 1 throughout and no groups. A third should call Set with a different condition after a claim and expect exactly that condition's number of icons, which guards the clearing of the list.

@@ -2,10 +2,11 @@
  * Renders one event condition row and lets the player claim its reward or jump to a related
  * screen. Set stores the condition, asks EventManager for its state (1, 2 or 3), shows the
  * matching group, sets the background and icon alpha, and rebuilds the reward icons. SelectReward
- * sends a claim request. Its ack records the rewards, stores the updated event item and calls Set
- * again with the same condition, so the row redraws from the new state. SelectQuickMove and
+ * sends a claim request. Its ack records the rewards, stores the updated event item and redraws
+ * only what depends on the state, keeping the icons and the scroll position. SelectQuickMove and
  * SelectReward read cond, so Set must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static WELVAVEX.Event;
 
@@ -39,6 +40,9 @@
 	
 	public UISprite[] backGround = new UISprite[ 3 ];
 	
+	// Widgets of the reward icons built for cond, kept so a state change can dim them in place.
+	List<UIWidget> rewardIcons = new List<UIWidget>();
+	
 	public void Set( Item.Cond cond ) {
 
 		this.cond = cond;
@@ -47,56 +51,45 @@
 		// icons draw above it.
 		scrollView.GetComponent<UIPanel>().depth = Singleton<GameManager>.instance.UIManager.GetPanel( UI_PANEL.EVENT_MAIN_PAENL ).GetComponent<UIPanel>().depth + 100;
 		
-		// States other than 1, 2 and 3 hide all three groups and match no case below, so the
-		// background alpha keeps whatever an earlier call set.
+		// The quick-move button depends only on DirectionType being non-zero, not on the state.
+		quickMoveButton.gameObject.SetActive( cond.DirectionType != 0 );
+
 		int state =  Singleton<GameManager>.instance.EventManager.GetEventCondDetailState( cond );
 		
+		ShowState( state );
+		CreateRewardIcons();
+		SetRowAlpha( state );
+
+		// Scroll and layout are reset only after all children are added.
+		scrollView.ResetPosition();
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Shows the group, claim marker and title for the state. States other than 1, 2 and 3 hide
+	/// all three groups.
+	/// </summary>
+	void ShowState( int state ) {
 		ingGroup.SetActive( state == 1 );
-		// The quick-move button depends only on DirectionType being non-zero, not on the state.
-		quickMoveButton.gameObject.SetActive( cond.DirectionType != 0 );
 		rewardGroup.SetActive( state == 2 );
 		completeGroup.SetActive( state == 3 );
 		
-		switch ( state ) {
-		case 1: {
-			// State 2 adds a marker to rewardButton through AddNewObj; states 1 and 3 remove it,
-			// so the redraw after a claim clears it.
+		// Only state 2 carries a marker on rewardButton; every other state removes it, so the
+		// redraw after a claim clears it.
+		if( state == 2 ) {
+			Singleton<GameManager>.instance.UIManager.AddNewObj( rewardButton, 0.8f, -80f, 20f, 0, false );
+		} else {
 			Singleton<GameManager>.instance.UIManager.RemoveNewObj( rewardButton );
-			
-			foreach( UISprite background in backGround ) {
-				// Alpha is forced back to 1 while RGB is kept, because an earlier state-3 call may
-				// have halved it on this reused row.
-				background.color = Variable.GetColor( background.color.r, background.color.g, background.color.b, 1f );
-			}
-			
-			break;
-		}
-		case 2: {
-			Singleton<GameManager>.instance.UIManager.AddNewObj( rewardButton, 0.8f, -80f, 20f, 0, false );
-			
-			foreach( UISprite background in backGround ) {
-				background.color = Variable.GetColor( background.color.r, background.color.g, background.color.b, 1f );
-			}
-			
-			break;
-		}
-		case 3: {
-			Singleton<GameManager>.instance.UIManager.RemoveNewObj( rewardButton );
-			
-			foreach( UISprite background in backGround ) {
-				// A finished condition is dimmed to half opacity.
-				background.color = Variable.GetColor( background.color.r, background.color.g, background.color.b, 0.5f );
-			}
-			
-			break;
-		}
 		}
 
+		// The title is built from the event item, which a claim replaces.
 		titleLabel.text = Singleton<GameManager>.instance.EventManager.GetRewardString( Singleton<GameManager>.instance.EventManager.GetEventItem( cond.idx ), cond );
+	}
 
-		// The grid is cleared first so repeated Set calls, such as the one from EventRewardAck, do
-		// not stack duplicate icons.
+	void CreateRewardIcons() {
+		// The grid is cleared first so repeated Set calls do not stack duplicate icons.
 		NGUITools.RemoveAllChild( grid.gameObject );
+		rewardIcons.Clear();
 
 		foreach( Reward reward in cond.rewards ) {
 			GameObject gameObject = NGUITools.AddChild( grid.gameObject, commonItemPrefab );
@@ -107,17 +100,34 @@
 			commonItem.itemNameGroup.SetActive( false );
 			commonItem.transform.localScale = Variable.GetVector3( 0.7f, 0.7f, 0.7f );
 			
-			// Icons follow the same dimming as the backgrounds, 0.5 for state 3 and 1 otherwise.
-			if( state == 3 ) {
-				commonItem.itemRoot.GetComponent<UIWidget>().alpha = 0.5f;
-			} else {
-				commonItem.itemRoot.GetComponent<UIWidget>().alpha = 1f;
-			}
+			rewardIcons.Add( commonItem.itemRoot.GetComponent<UIWidget>() );
+		}
+	}
+
+	void SetRowAlpha( int state ) {
+		// A finished condition is dimmed to half opacity; any other state is fully opaque, which
+		// also undoes the dimming of an earlier draw.
+		float alpha = state == 3 ? 0.5f : 1f;
+
+		foreach( UISprite background in backGround ) {
+			// RGB is kept, only alpha changes.
+			background.color = Variable.GetColor( background.color.r, background.color.g, background.color.b, alpha );
 		}
 
-		// Scroll and layout are reset only after all children are added.
-		scrollView.ResetPosition();
-		grid.Reposition();
+		foreach( UIWidget rewardIcon in rewardIcons ) {
+			rewardIcon.alpha = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Redraws what depends on the state of the current condition. The reward icons are reused and
+	/// the scroll position is left alone.
+	/// </summary>
+	void RedrawState() {
+		int state = Singleton<GameManager>.instance.EventManager.GetEventCondDetailState( cond );
+
+		ShowState( state );
+		SetRowAlpha( state );
 	}
 	
 	public void SelectQuickMove() {
@@ -144,7 +154,7 @@
 
 		Singleton<GameManager>.instance.EventManager.SetEventInfo( ack.item );
 
-		// Redraws with the same condition, whose state is now read from the updated event info.
-		Set( cond );
+		// The condition is the same, so only its state is read again from the updated event info.
+		RedrawState();
 	}
 }
